The light declaration DTO has no list of its part collections by name and no way to reach a part by name. Props lists only the 13 scalar properties, and the PartC, PartD, PartE and PartF lists are deliberately left out of it. Code that goes through the declaration part by part, for example to show row counts per part, has to hard-code the four property names and write a branch for each. The class should publish the names of its parts and return the rows, or the row count, of a part chosen by name. Names it does not know should be rejected clearly.

Today the class exposes two kinds of data. The first is thirteen scalar values, from Id through TotalCountF. Their names are published through the static Props property, which returns LocalProps. The second is four typed lists of light rows. PartC, PartD and PartE hold VAT_UE_DeclarationPartCLight, and PartF holds VAT_UE_DeclarationPartFLight. The comment on LocalProps says that lists must not be added to it. That makes sense, because Props is a list of simple, flat values. It also means the class has no equivalent list for its parts. Any consumer that wants "every part of this declaration" has to know the four property names by heart.

That gap is the reason for this change. The part names exist only as property identifiers. The types also differ, with three lists of one row type and one of another, so a caller cannot loop over the parts in a typed way without a cast or a branch per part. A table of row counts per part, or a check that a part is empty before the declaration is approved, needs four hand-written branches in every place that does it.

I want two things on the class. The first is a static list of part names next to Props, kept in the same way: a protected static readonly array, LocalPartProps, with a public getter, PartProps. The second is instance access by name. GetPart returns the rows of the named part, and GetPartRowCount returns how many rows it holds. Together these let a caller loop over PartProps and ask for each part without knowing how many there are or what they are called.

GetPart needs a return type that covers both row types. A generic method does not work, because the caller would have to supply the row type, and that is exactly what a loop over names does not know. Returning object would force a cast at every call site. The non-generic System.Collections.IList fits. Both List<VAT_UE_DeclarationPartCLight> and List<VAT_UE_DeclarationPartFLight> implement it, so each property can be returned directly with no copying. It also offers Count and indexing, which is enough for counting and for generic display code. It does need imports of System.Collections and, for StringComparison and ArgumentException, System.

I also considered looking the property up by reflection from the name, since Props already hints at name-driven access. A reflection lookup would also accept any scalar name, such as "Description", and return something that is not a list. An explicit comparison against the four known names keeps the method limited to parts and is cheaper. The cost is that a future fifth part has to be added in three places: the property, LocalPartProps and GetPart. I will say that in the comment on LocalProps, which currently only states that a new list "must not" be added there. That comment now also has to say where a new list does go, so it points readers to LocalPartProps and GetPart.

Name matching is ordinal and ignores case. "PartC" and "partc" both resolve, while anything else is rejected with an ArgumentException that quotes the name and points at partName. A null name is not special-cased. It simply fails to match any of the four names and ends up in the same ArgumentException, with an empty name after the colon. I would rather throw than return null for an unknown name, because null already has a meaning here: a known part whose list was never set. For such a part GetPart returns null, because it returns the property itself. GetPartRowCount turns that into 0, which is what a per-part count display wants.

As an example, take a declaration whose PartC holds three rows and whose PartF was never assigned. Today the only route is reading PartC.Count and PartF directly, and PartF.Count throws because the list is null. With the change, GetPartRowCount("PartC") gives 3, GetPartRowCount("partf") gives 0, and GetPart("PartF") gives null. GetPart("PartG") throws ArgumentException whose message starts with "Unknown part name: PartG". PartProps gives the four names "PartC", "PartD", "PartE" and "PartF" in declaration order. Props still gives the same thirteen scalar names in the same order.

The change must not affect anything that is serialized or counted as a property. The file imports System.Xml.Serialization, so these objects probably do go through XmlSerializer. PartProps is static, and GetPart and GetPartRowCount are methods, so none of them becomes an element in the serialized form. The existing instance properties, LocalProps and Props stay exactly as they are. Existing tests enumerate the light types in the assembly by reflection, probably to compare Props with each type's public instance properties. A new static property and two methods should not disturb such a comparison, but that still has to be checked against the test once it runs.

A test should pin down several things. PartProps must contain exactly the public instance properties of the class whose type is a generic List, and no name may appear in both Props and PartProps. Every name in PartProps must resolve through GetPart to the same list instance as the property. Case-insensitive lookup must work, an unset part must count as 0, and an unknown name and a null name must both throw ArgumentException. Adding these checks beside the existing reflection test makes it harder to add a fifth part to the class and forget the name list or the lookup.

Finally, the class summary now says that parts can be listed and reached by name, so that someone reading the DTO learns about the new access without going through its members. The Polish comment on Props is left alone, because what it describes does not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools;
 using Sage.PL.Common.Metadata.API.Services;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Flat counterpart of VAT_UE_Declaration. It uses plain values, and the parts are typed lists
-    /// of light rows.
+    /// of light rows. The names of the parts are listed in PartProps, and a part can be reached by
+    /// name through GetPart and GetPartRowCount.
     /// </summary>
     public class VAT_UE_DeclarationLight : LightDataRow
     {
@@ -83,12 +86,50 @@
         /// Lista nazw właściwości prostych
         /// </summary>
         public static string[] Props { get { return LocalProps; } }
+        /// <summary>
+        /// Names of the part lists (PartC–PartF), in declaration order
+        /// </summary>
+        public static string[] PartProps { get { return LocalPartProps; } }
 
 
         /// <summary>
         /// Only the scalar properties are listed here, in declaration order. The PartC–PartF lists
-        /// are left out, so a new scalar property must be added here, but a new list must not.
+        /// are left out, so a new scalar property must be added here, but a new list must not;
+        /// a new list belongs in LocalPartProps and in GetPart instead.
         /// </summary>
         protected static readonly string[] LocalProps = new string[] {  "Id","Description","Approved","NotEditablePartCMessage","NotEditablePartDMessage","NotEditablePartEMessage","TotalCountC","TotalSummaryC","TotalCountD","TotalSummaryD","TotalCountE","TotalSummaryE","TotalCountF" };
+
+        /// <summary>
+        /// Names of the part lists, in declaration order. Every name here must be handled by GetPart.
+        /// </summary>
+        protected static readonly string[] LocalPartProps = new string[] { "PartC","PartD","PartE","PartF" };
+
+        /// <summary>
+        /// Returns the rows of the part with the given name (one of PartProps, compared without
+        /// regard to case), or null when that part has not been set.
+        /// </summary>
+        /// <param name="partName">Name of the part, e.g. "PartC"</param>
+        public IList GetPart(string partName)
+        {
+            if (string.Equals(partName, "PartC", StringComparison.OrdinalIgnoreCase))
+                return PartC;
+            if (string.Equals(partName, "PartD", StringComparison.OrdinalIgnoreCase))
+                return PartD;
+            if (string.Equals(partName, "PartE", StringComparison.OrdinalIgnoreCase))
+                return PartE;
+            if (string.Equals(partName, "PartF", StringComparison.OrdinalIgnoreCase))
+                return PartF;
+            throw new ArgumentException("Unknown part name: " + partName, "partName");
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the part with the given name; 0 when that part has not been set.
+        /// </summary>
+        /// <param name="partName">Name of the part, e.g. "PartC"</param>
+        public int GetPartRowCount(string partName)
+        {
+            IList rows = GetPart(partName);
+            return rows == null ? 0 : rows.Count;
+        }
     }
 }
